The SM4 codec can only be keyed from a text secret, which it stretches through SM3 into a key and an IV. A peer that already shares a binary 128-bit SM4 key and IV, for example one provisioned outside this program, cannot use this codec. Callers should be able to supply the raw key and IV directly, with wrong lengths rejected up front rather than failing deep in the engine.

Today the only way to key the codec is the `SecretKey` setter. It stores the text, and if the text is not empty it runs `SM3.KDF` over the UTF-8 bytes to get 32 bytes. It splits those into a 16-byte `cipherKey` and a 16-byte `iv`, then calls `Encoder.Initialize` and `Decoder.Initialize` with both. So the engines' key is always a function of some string. A caller holding real key material has no way in: it would need a string whose KDF output happens to be that key, which is not practical.

I want a public method on the codec that takes the 16-byte key and the 16-byte IV and initializes both engines with them. It should check for nulls and check that each array is exactly 16 bytes. Wrong input then produces a clear `ArgumentException` naming the bad argument, instead of whatever the SM4 engine does with a short array. I considered building this into the `SecretKey` setter, for instance by reading hex text. That would change what existing key strings mean, and the same string must still derive the same key on both sides, so the setter's behaviour stays exactly as it is. I also considered a constructor taking the bytes, but the key can change over the codec's life through the setter, so a method matches that better.

Both paths must initialize the two engines the same way. I therefore move the two `Initialize` calls into one private helper that the setter and the new method both call. The new method cannot just assign through the setter path, because the setter stores the text first. The raw-key method instead clears the stored text to null, because after raw keying the old string no longer describes the engines' key, and returning it from the getter would mislead anyone comparing keys. That is the one difference a caller of the getter would notice, and only after using the new method. The header comment says the string "has to be set before Encode or Decode". It needs to say that either the string or the raw key must be set.

Examples. Setting `SecretKey` to "abc" still runs `SM3.KDF` on the three UTF-8 bytes, uses bytes 0–15 as key and 16–31 as IV, and the getter returns "abc", exactly as before. Calling the new method with a 16-byte key and a 16-byte IV initializes both engines with those bytes, and `SecretKey` then reads null. Passing a 15-byte key throws `ArgumentException` for "cipherKey" before either engine is touched, so the engines keep their previous key.

Whether `SM4.Initialize` copies the arrays probably matters if a caller mutates its buffers afterwards. I leave that to the engine, as the setter already does. Tests should pin down three things: raw keying with the KDF output of a string behaves identically to setting that string, a round trip with a raw key works, and wrong lengths or nulls throw without changing the engines.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pair of SM4 engines behind ISecurity, one that encrypts and one that decrypts, both in
  * OFB mode with PKCS7 padding. Setting SecretKey derives the cipher key and the IV for both
- * engines from one string, so it has to be set before Encode or Decode are used. Each Encode or
+ * engines from one string, and SetKey takes a raw 16-byte key and IV instead; one of the two has
+ * to be set before Encode or Decode are used. Each Encode or
  * Decode call hands its whole range to TransformFinalBlock as one complete message.
  */
 using System;
@@ -107,12 +108,36 @@
                     Array.Copy(key, 0, cipherKey, 0, 16);
                     byte[] iv = new byte[16];
                     Array.Copy(key, 16, iv, 0, 16);
-                    Encoder.Initialize(cipherKey, iv);
-                    Decoder.Initialize(cipherKey, iv);
+                    ApplyKey(cipherKey, iv);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 直接设置加解密密钥和初始向量
+        /// </summary>
+        /// <param name="cipherKey">16字节的SM4密钥</param>
+        /// <param name="iv">16字节的初始向量</param>
+        public void SetKey(byte[] cipherKey, byte[] iv)
+        {
+            if (cipherKey == null) throw new ArgumentNullException("cipherKey");
+            if (iv == null) throw new ArgumentNullException("iv");
+            if (cipherKey.Length != 16) throw new ArgumentException("SM4 key must be 16 bytes.", "cipherKey");
+            if (iv.Length != 16) throw new ArgumentException("SM4 IV must be 16 bytes.", "iv");
+            // The key text no longer describes the engines' key, so it is cleared.
+            InnerSecretKey = null;
+            ApplyKey(cipherKey, iv);
+        }
+
+        /// <summary>
+        /// 为加密和解密引擎设置相同的密钥和初始向量
+        /// </summary>
+        private void ApplyKey(byte[] cipherKey, byte[] iv)
+        {
+            Encoder.Initialize(cipherKey, iv);
+            Decoder.Initialize(cipherKey, iv);
+        }
     }
 }
